Each left-leg joint method (thigh, leg, knee, ankle, foot) spells out its rotation as one copy, rotate and assign block per part. The thigh alone repeats the same axis and centre seventeen times. Which parts a joint moves is buried in that repetition, a mistyped centre on one line would quietly tear a part away from its group, and adding a part means touching many near-identical blocks. I want each left-leg joint to state its axis, centre and list of moved parts once, so the grouping is easy to read and change. Posing must behave exactly as it does now.

Today every left-leg joint method follows the same three-line pattern for each part it moves. It reads the part's Matrix into a local Matrix3D, calls RotateAt with a Quaternion built from a fixed axis and the computed num, and assigns the matrix back. RotateThighLeft does this for seventeen parts, RotateLegLeft for fifteen, RotateAnkelLeft for seven, RotateFootLeft for five, and RotateKneeLeft for the single kneel00 part. Within each method the axis and the centre are the same literal values, repeated on every line.

None of this repetition carries any information. The only things that differ between blocks are the part name and a counter suffix on the local variable (matrix, matrix2, up to matrix17). What matters about a joint is three facts: its axis, its centre, and the set of parts hanging off it. Those facts are spread over dozens of lines. To confirm that the ankle moves both ankle parts and all five foot parts and nothing else, you have to read twenty-one lines and check that each one repeats the same Point3D(0.0, 35.231, 5.736).

That layout is fragile in a way that matters here. The whole approach depends on every part of a joint turning about exactly the same axis and centre, so the group moves as a rigid piece. The existing comments say this several times. If one of the seventeen thigh lines carried a slightly different centre, that part would drift away from the rest, and nothing in the structure would make that stand out. The comment in RotateThighLeft also warns that a new part in the thigh-down chain needs its own block there and in every lower joint method that should move it. That is several hand-copied blocks for one part.

So I want a single private helper. It takes an axis, an angle, a centre and the parts to move, and applies the same copy, rotate and assign step to each part. Each joint method then makes one call. The axis and centre appear once, followed by the part list in the same order as today. I make it static because it touches no instance state, only the transforms passed to it. I use params so that the knee's single part and the thigh's seventeen parts read the same way at the call site.

The parts are probably MatrixTransform3D instances, most likely named elements from the window's markup. Each one exposes a Matrix of type Matrix3D that is read and written back, and that is exactly the shape of MatrixTransform3D. The helper's parameter type depends on this, so it still has to be checked against the declarations. If some part were a different Transform3D subclass, the first compile would say so.

I also considered going further. The file's own structure suggests one option: named arrays for the recurring groups, such as the five foot parts, which show up in the thigh, leg, ankle and foot lists. Building arrays from fields that the markup fills in means either building them lazily or building them after initialisation. Both add state whose timing I would have to reason about, and they hide the part lists one step away from the joint that uses them. A second option is to carry the upper-joint transform to the pivot instead of unwinding the chain. That is a real change in behaviour, and it depends on RotateBottomLeft, which lives elsewhere. I keep the unwinding exactly as it is. Only the part-moving step changes shape.

I am limiting this to the five left-leg joints. They share the unwinding pattern and the same family of parts, so they form one coherent unit. RotateBottomRight has the same repetition. It can use the helper later, but it belongs to the right-side group whose other joints sit elsewhere, and I would rather convert that group together.

Keeping behaviour identical is the main constraint, so I check it step by step. Each part's transform is independent of the others, so the order in which they are updated only matters if one of them is missing. I keep the lists in their current order anyway, so a failure would stop at the same part it stops at today. In the helper I build the Quaternion once and reuse it for every part. Quaternion is a value type and RotateAt takes it by value, so every part gets the same rotation it got before, when a fresh Quaternion was built with identical arguments on each line. Each part is still assigned back through its Matrix setter once per call, so change notification and rendering updates happen exactly as often as before.

The early return on num == 0.0, the saving of LastSlider values into p2 through p5, the zeroing calls and the reverse-order restoring calls all sit outside the regions I touch. They stay as they are, as do the final writes to LastSlider and servos[0]. The nested-call behaviour is therefore unchanged. For example, RotateFootLeft still zeroes the ankle, and RotateAnkelLeft(0.0) still finds the thigh and leg already at zero and returns early from those calls.

Here is a concrete case. With LastSlider[1] at 10 and RotateThighLeft(25), num is -15. Today seventeen separate blocks each append a turn of -15 degrees about +X through (0, 159.231, -16.964) to thighl00 through footl04. With the helper, one call appends that same -15 degree turn about the same centre to the same seventeen transforms, in the same order, and then RotateBottomLeft(p2) wraps around it exactly as before. Calling RotateThighLeft(10) afterwards gives +15 and undoes it, in both versions.

The foot shows the one joint with a different axis. With LastSlider[4] at 5 and RotateFootLeft(0.0), num is 5. Today five blocks append a 5 degree turn about +Z through (26.499, 18.231, 0.0) to footl00 through footl04. Under the helper it is one call with Vector3D(0.0, 0.0, 1.0) and that same centre over the same five parts. The knee works the same way. The constructor's RotateKneeLeft(90) with servos[0] at 0 gives num of -90, applied to kneel00 alone about (0, 111.981, 0.036), either way.

There are a few edge cases. An empty params list would simply do nothing, but no call passes one. A part listed twice would be rotated twice. That is as wrong as a copied block used to be, but now it is visible at a glance in a single line. A null part still throws at its position in the list, just as the inline blocks did. The axes are all unit constants, so the Quaternion constructor never sees a zero axis.

Some comments have to move with the code. The remarks about Matrix3D being a struct and about RotateAt appending after the existing transform now belong in the helper. The thigh's notes about every part turning as one piece, and about adding a part to each lower joint's block, become notes about the part lists. The foot's remark that all five blocks must share an axis and centre becomes a remark that the one call gives them that. The file header still describes the mechanism correctly.

A test should pin the exact matrices. Starting from identity transforms, it should drive each left-leg joint through a few values, including the constructor's RotateLegLeft(-180.0), RotateAnkelLeft(90.0) and RotateKneeLeft(90.0). It should record every part's Matrix3D after each step and compare the results with what the inline version produces. It should also check that the parts a joint does not list, such as kneel00 under the ankle and the ankle parts under the foot, stay unchanged.

@@ -11,6 +11,25 @@
 	public partial class PrimalJeepPositionEditWindow : System.Windows.Window
 	{
 		/// <summary>
+		/// Turns every given part by angle degrees about axis through center. Each part's
+		/// transform gets the same rotation appended, so the parts move together as one rigid
+		/// piece.
+		/// </summary>
+		private static void RotatePartsAt(System.Windows.Media.Media3D.Vector3D axis, double angle, System.Windows.Media.Media3D.Point3D center, params System.Windows.Media.Media3D.MatrixTransform3D[] parts)
+		{
+			// The Quaternion constructor takes an axis and an angle in degrees. RotateAt appends
+			// the rotation about the given centre, so it acts after the part's existing transform.
+			System.Windows.Media.Media3D.Quaternion rotation = new System.Windows.Media.Media3D.Quaternion(axis, angle);
+			foreach (System.Windows.Media.Media3D.MatrixTransform3D part in parts)
+			{
+				// Matrix3D is a struct, so Matrix returns a copy. RotateAt changes only this local
+				// copy, and the copy must be assigned back for the part to move.
+				System.Windows.Media.Media3D.Matrix3D matrix = part.Matrix;
+				matrix.RotateAt(rotation, center);
+				part.Matrix = matrix;
+			}
+		}
+		/// <summary>
 		/// Sets the left thigh joint to angle p (degrees) around the X axis. It moves the thigh and
 		/// every part below it, down to footl04, because those parts hang off this joint.
 		/// </summary>
@@ -33,68 +52,14 @@
 			// The pivot below is only correct while the joint above sits at its zero pose, so that
 			// rotation is taken off first.
 			RotateBottomLeft(0.0);
-			// Matrix3D is a struct, so Matrix returns a copy. RotateAt changes only this local
-			// copy, and the copy must be assigned back for the part to move.
-			System.Windows.Media.Media3D.Matrix3D matrix = thighl00_Matrix.Matrix;
-			// The Quaternion constructor takes an axis and an angle in degrees. RotateAt appends
-			// the rotation about the given centre, so it acts after the part's existing transform.
-			// Every part in this method uses the same axis and centre, so they turn as one rigid
-			// piece.
-			matrix.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			thighl00_Matrix.Matrix = matrix;
-			// The same copy, rotate and assign step repeats for each part. A part added to the
-			// thigh-down chain needs its own block here, and in each lower joint method that
-			// should also move it.
-			System.Windows.Media.Media3D.Matrix3D matrix2 = thighl01_Matrix.Matrix;
-			matrix2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			thighl01_Matrix.Matrix = matrix2;
-			System.Windows.Media.Media3D.Matrix3D matrix3 = kneel00_Matrix.Matrix;
-			matrix3.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			kneel00_Matrix.Matrix = matrix3;
-			System.Windows.Media.Media3D.Matrix3D matrix4 = legl00_Matrix.Matrix;
-			matrix4.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			legl00_Matrix.Matrix = matrix4;
-			System.Windows.Media.Media3D.Matrix3D matrix5 = legl01_Matrix.Matrix;
-			matrix5.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			legl01_Matrix.Matrix = matrix5;
-			System.Windows.Media.Media3D.Matrix3D matrix6 = legl02_Matrix.Matrix;
-			matrix6.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			legl02_Matrix.Matrix = matrix6;
-			System.Windows.Media.Media3D.Matrix3D matrix7 = legl03_Matrix.Matrix;
-			matrix7.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			legl03_Matrix.Matrix = matrix7;
-			System.Windows.Media.Media3D.Matrix3D matrix8 = legl04_Matrix.Matrix;
-			matrix8.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			legl04_Matrix.Matrix = matrix8;
-			// The tire and ankle parts are moved here as well, so everything below the thigh keeps
-			// its place relative to it.
-			System.Windows.Media.Media3D.Matrix3D matrix9 = tirel00_Matrix.Matrix;
-			matrix9.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			tirel00_Matrix.Matrix = matrix9;
-			System.Windows.Media.Media3D.Matrix3D matrix10 = tirel01_Matrix.Matrix;
-			matrix10.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			tirel01_Matrix.Matrix = matrix10;
-			System.Windows.Media.Media3D.Matrix3D matrix11 = ankell00_Matrix.Matrix;
-			matrix11.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			ankell00_Matrix.Matrix = matrix11;
-			System.Windows.Media.Media3D.Matrix3D matrix12 = ankell01_Matrix.Matrix;
-			matrix12.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			ankell01_Matrix.Matrix = matrix12;
-			System.Windows.Media.Media3D.Matrix3D matrix13 = footl00_Matrix.Matrix;
-			matrix13.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			footl00_Matrix.Matrix = matrix13;
-			System.Windows.Media.Media3D.Matrix3D matrix14 = footl01_Matrix.Matrix;
-			matrix14.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			footl01_Matrix.Matrix = matrix14;
-			System.Windows.Media.Media3D.Matrix3D matrix15 = footl02_Matrix.Matrix;
-			matrix15.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			footl02_Matrix.Matrix = matrix15;
-			System.Windows.Media.Media3D.Matrix3D matrix16 = footl03_Matrix.Matrix;
-			matrix16.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			footl03_Matrix.Matrix = matrix16;
-			System.Windows.Media.Media3D.Matrix3D matrix17 = footl04_Matrix.Matrix;
-			matrix17.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964));
-			footl04_Matrix.Matrix = matrix17;
+			// The thigh and every part below it, down to footl04, turn with one axis and centre,
+			// so they move as one rigid piece and everything below the thigh keeps its place
+			// relative to it. A part added to the thigh-down chain belongs in this list, and in
+			// the list of each lower joint method that should also move it.
+			RotatePartsAt(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num, new System.Windows.Media.Media3D.Point3D(0.0, 159.231, -16.964),
+				thighl00_Matrix, thighl01_Matrix, kneel00_Matrix, legl00_Matrix, legl01_Matrix, legl02_Matrix, legl03_Matrix, legl04_Matrix,
+				tirel00_Matrix, tirel01_Matrix, ankell00_Matrix, ankell01_Matrix,
+				footl00_Matrix, footl01_Matrix, footl02_Matrix, footl03_Matrix, footl04_Matrix);
 			// Reapplies the saved upper-joint angle. Because its rotation is appended last, it
 			// wraps around the thigh rotation just made.
 			RotateBottomLeft(p2);
@@ -126,51 +91,10 @@
 			RotateThighLeft(0.0);
 			// With the joints above at zero, the knee part and the parts below it are turned about
 			// this joint's fixed centre.
-			System.Windows.Media.Media3D.Matrix3D matrix = kneel00_Matrix.Matrix;
-			matrix.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			kneel00_Matrix.Matrix = matrix;
-			System.Windows.Media.Media3D.Matrix3D matrix2 = legl00_Matrix.Matrix;
-			matrix2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			legl00_Matrix.Matrix = matrix2;
-			System.Windows.Media.Media3D.Matrix3D matrix3 = legl01_Matrix.Matrix;
-			matrix3.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			legl01_Matrix.Matrix = matrix3;
-			System.Windows.Media.Media3D.Matrix3D matrix4 = legl02_Matrix.Matrix;
-			matrix4.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			legl02_Matrix.Matrix = matrix4;
-			System.Windows.Media.Media3D.Matrix3D matrix5 = legl03_Matrix.Matrix;
-			matrix5.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			legl03_Matrix.Matrix = matrix5;
-			System.Windows.Media.Media3D.Matrix3D matrix6 = legl04_Matrix.Matrix;
-			matrix6.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			legl04_Matrix.Matrix = matrix6;
-			System.Windows.Media.Media3D.Matrix3D matrix7 = tirel00_Matrix.Matrix;
-			matrix7.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			tirel00_Matrix.Matrix = matrix7;
-			System.Windows.Media.Media3D.Matrix3D matrix8 = tirel01_Matrix.Matrix;
-			matrix8.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			tirel01_Matrix.Matrix = matrix8;
-			System.Windows.Media.Media3D.Matrix3D matrix9 = ankell00_Matrix.Matrix;
-			matrix9.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			ankell00_Matrix.Matrix = matrix9;
-			System.Windows.Media.Media3D.Matrix3D matrix10 = ankell01_Matrix.Matrix;
-			matrix10.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			ankell01_Matrix.Matrix = matrix10;
-			System.Windows.Media.Media3D.Matrix3D matrix11 = footl00_Matrix.Matrix;
-			matrix11.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			footl00_Matrix.Matrix = matrix11;
-			System.Windows.Media.Media3D.Matrix3D matrix12 = footl01_Matrix.Matrix;
-			matrix12.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			footl01_Matrix.Matrix = matrix12;
-			System.Windows.Media.Media3D.Matrix3D matrix13 = footl02_Matrix.Matrix;
-			matrix13.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			footl02_Matrix.Matrix = matrix13;
-			System.Windows.Media.Media3D.Matrix3D matrix14 = footl03_Matrix.Matrix;
-			matrix14.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			footl03_Matrix.Matrix = matrix14;
-			System.Windows.Media.Media3D.Matrix3D matrix15 = footl04_Matrix.Matrix;
-			matrix15.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964));
-			footl04_Matrix.Matrix = matrix15;
+			RotatePartsAt(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num, new System.Windows.Media.Media3D.Point3D(0.0, 92.231, -16.964),
+				kneel00_Matrix, legl00_Matrix, legl01_Matrix, legl02_Matrix, legl03_Matrix, legl04_Matrix,
+				tirel00_Matrix, tirel01_Matrix, ankell00_Matrix, ankell01_Matrix,
+				footl00_Matrix, footl01_Matrix, footl02_Matrix, footl03_Matrix, footl04_Matrix);
 			// Rebuilds in reverse order of unwinding: thigh first, then the top joint. This way
 			// each outer rotation wraps around the inner ones, as it did before the call.
 			RotateThighLeft(p3);
@@ -204,9 +128,7 @@
 			RotateLegLeft(0.0);
 			// kneel00 is the only part moved here. The legs, tires, ankles and feet are not moved
 			// by this joint.
-			System.Windows.Media.Media3D.Matrix3D matrix = kneel00_Matrix.Matrix;
-			matrix.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 111.981, 0.036));
-			kneel00_Matrix.Matrix = matrix;
+			RotatePartsAt(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num, new System.Windows.Media.Media3D.Point3D(0.0, 111.981, 0.036), kneel00_Matrix);
 			// Restores the leg, then the thigh, then the top joint, the reverse of the zeroing
 			// order above.
 			RotateLegLeft(p4);
@@ -241,27 +163,8 @@
 			RotateLegLeft(0.0);
 			// The ankle parts and foot parts share one axis and centre, so the foot stays fixed to
 			// the ankle as it turns.
-			System.Windows.Media.Media3D.Matrix3D matrix = ankell00_Matrix.Matrix;
-			matrix.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			ankell00_Matrix.Matrix = matrix;
-			System.Windows.Media.Media3D.Matrix3D matrix2 = ankell01_Matrix.Matrix;
-			matrix2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			ankell01_Matrix.Matrix = matrix2;
-			System.Windows.Media.Media3D.Matrix3D matrix3 = footl00_Matrix.Matrix;
-			matrix3.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			footl00_Matrix.Matrix = matrix3;
-			System.Windows.Media.Media3D.Matrix3D matrix4 = footl01_Matrix.Matrix;
-			matrix4.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			footl01_Matrix.Matrix = matrix4;
-			System.Windows.Media.Media3D.Matrix3D matrix5 = footl02_Matrix.Matrix;
-			matrix5.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			footl02_Matrix.Matrix = matrix5;
-			System.Windows.Media.Media3D.Matrix3D matrix6 = footl03_Matrix.Matrix;
-			matrix6.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			footl03_Matrix.Matrix = matrix6;
-			System.Windows.Media.Media3D.Matrix3D matrix7 = footl04_Matrix.Matrix;
-			matrix7.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num), new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736));
-			footl04_Matrix.Matrix = matrix7;
+			RotatePartsAt(new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), num, new System.Windows.Media.Media3D.Point3D(0.0, 35.231, 5.736),
+				ankell00_Matrix, ankell01_Matrix, footl00_Matrix, footl01_Matrix, footl02_Matrix, footl03_Matrix, footl04_Matrix);
 			// Rebuilds the chain in reverse: leg, thigh, then top. Each reapplied rotation is
 			// appended around the ankle rotation just made.
 			RotateLegLeft(p4);
@@ -298,23 +201,10 @@
 			RotateAnkelLeft(0.0);
 			// Only the foot parts change here. The ankle parts stay put because they sit above
 			// this joint.
-			System.Windows.Media.Media3D.Matrix3D matrix = footl00_Matrix.Matrix;
 			// The Z axis here, against X for the joints above, gives a turn in a different plane.
-			// All five foot blocks must use the same axis and centre.
-			matrix.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0), num), new System.Windows.Media.Media3D.Point3D(26.499, 18.231, 0.0));
-			footl00_Matrix.Matrix = matrix;
-			System.Windows.Media.Media3D.Matrix3D matrix2 = footl01_Matrix.Matrix;
-			matrix2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0), num), new System.Windows.Media.Media3D.Point3D(26.499, 18.231, 0.0));
-			footl01_Matrix.Matrix = matrix2;
-			System.Windows.Media.Media3D.Matrix3D matrix3 = footl02_Matrix.Matrix;
-			matrix3.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0), num), new System.Windows.Media.Media3D.Point3D(26.499, 18.231, 0.0));
-			footl02_Matrix.Matrix = matrix3;
-			System.Windows.Media.Media3D.Matrix3D matrix4 = footl03_Matrix.Matrix;
-			matrix4.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0), num), new System.Windows.Media.Media3D.Point3D(26.499, 18.231, 0.0));
-			footl03_Matrix.Matrix = matrix4;
-			System.Windows.Media.Media3D.Matrix3D matrix5 = footl04_Matrix.Matrix;
-			matrix5.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0), num), new System.Windows.Media.Media3D.Point3D(26.499, 18.231, 0.0));
-			footl04_Matrix.Matrix = matrix5;
+			// The one call gives all five foot parts the same axis and centre.
+			RotatePartsAt(new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0), num, new System.Windows.Media.Media3D.Point3D(26.499, 18.231, 0.0),
+				footl00_Matrix, footl01_Matrix, footl02_Matrix, footl03_Matrix, footl04_Matrix);
 			// Reapplies ankle, leg, thigh and top, the exact reverse of the unwinding above. The
 			// outermost joint therefore ends up appended last.
 			RotateAnkelLeft(p5);
